Filling an object from a dictionary gets slow as the dictionary grows. For every eligible property, the key matching is redone from scratch. Each key is upper-cased again for every property it is compared against. So the work grows with properties times keys, and most of it is throwaway string allocation. The type check and the bool parsing also repeat avoidable work for each property.

Mapping rows this way should cost roughly one pass over the keys plus one match per property. The results must stay exactly as they are:
- the same case-insensitive matching
- the first key enumerated still wins
- absent keys are still skipped

ConvertToObject is the hot path here. It is called once per record, and within it the work repeats for every public property of T. For each property that passes IsCoreSystemType, it runs data.Where(x => x.Key.ToUpper() == pi.Name.ToUpper()).FirstOrDefault(). That single line walks the dictionary from the start. For every key it visits, it allocates an upper-cased copy of the key and another upper-cased copy of the property name. It then compares the two copies with ordinal string equality.

When the matching key sits at position k, that costs 2k ToUpper calls. When no key matches, it costs two calls for every entry in the dictionary. Nothing carries over from one property to the next. The same keys are upper-cased again and again.

Take a dictionary of 20 entries and a type with 15 core-typed properties, with every key present. That comes to up to 600 ToUpper allocations plus the LINQ iterator and closure for each property. The useful work is upper-casing 20 keys and 15 names once each.

The fix that follows from the code is to upper-case the keys exactly once per call. I will put them into a Dictionary<string, object> keyed by the upper-cased text. Each property then becomes a single TryGetValue on pi.Name.ToUpper(). That is 35 ToUpper calls for the example above, and constant-time matching.

I keep ToUpper rather than switching to StringComparer.OrdinalIgnoreCase or InvariantCultureIgnoreCase. Those comparers do not fold case the same way as the current-culture ToUpper that decides matches today. Keeping ToUpper on both sides, with StringComparer.Ordinal as the lookup comparer, reproduces the existing == comparison exactly.

Two behaviours of the current line must survive. First, when several keys differ only in case, the first one enumerated wins, because FirstOrDefault stops at the first match. The helper that builds the lookup therefore adds a key only when its upper-cased form is not already present; it never overwrites. With data {"customerid": 7, "CustomerId": 9} and a CustomerId property, both the old and new code assign 7. Second, the old code skips a property only when no pair is found. A found pair with a null value still reaches SetPrimitiveTypePropertValue. TryGetValue gives the same split, because a stored null comes back with true. So {"Name": null} still calls SetPrimitiveTypePropertValue with null, and for a string property that still leaves it untouched.

I build the lookup after the data.Any() check. Any() still throws on a null dictionary as the comment promises, and an empty dictionary still returns the default instance without building anything. If result is null, prop stays null and the foreach still throws exactly as before. Building the lookup first cannot throw for a non-null dictionary, because keys are never null. I considered caching GetProperties per type across calls. That changes the class's lifetime characteristics and is a separate decision, so I leave it alone and keep this to work done within one call.

IsCoreSystemType is evaluated for every property and runs a chain of up to 17 typeof comparisons before reaching IsEnum. A static readonly HashSet<Type> holding the same 17 types turns that into one hash lookup, followed by the unchanged IsEnum test. The set must list exactly the same types, string plus the plain and nullable forms of short, int, long, decimal, double, DateTime, Guid and bool. Nullable enums must stay absent, so the summary about nullable enums stays true. A null type still throws at IsEnum, as before.

In SetPrimitiveTypePropertValue, the bool branch can call data.ToLower() twice for a value that is neither "1" nor "true". I compute the lowered text once, and only when data is not "1", so the short circuit on "1" is kept. The accepted values are unchanged: "1", any casing of "true", and any casing of "true,false". So "TRUE" still gives true and "0" still gives false.

ChangeTypeTo also builds a NullableConverter just to read the underlying type. Nullable.GetUnderlyingType would be cheaper, but it changes which exception an open Nullable<> produces. It also sits on a public method whose exceptions callers rely on, so I leave it as it is.

Tests should pin down four cases:
- a dictionary where two keys differ only in case, checking that the first enumerated value wins
- a key present with a null value against a nullable property, which stays null
- a key whose upper-cased form matches but whose raw form does not, such as "ORDERID", still filling the property
- a bool property fed "1", "True", "true,false" and "no"

The existing ChangeTypeTo assertions and the Order conversion keep their current results.

@@ -35,6 +35,10 @@
                 if (result != null)
                     prop = typeof(T).GetProperties();
 
+                // Keys are upper-cased once per call, so each property is matched with a single
+                // lookup instead of a scan of the whole dictionary.
+                var lookup = BuildUpperCaseKeyLookup(data);
+
                 foreach (PropertyInfo pi in prop)
                 {
 
@@ -42,12 +46,12 @@
                     {
                         // Keys are compared after ToUpper, so "customerid" fills CustomerId. If
                         // several keys differ only in case, the first one enumerated wins.
-                        var pair = data.Where(x => x.Key.ToUpper() == pi.Name.ToUpper()).FirstOrDefault();
-                        // A Dictionary never holds a null key, so any pair found differs from the
-                        // default pair, and only an absent key is skipped.
-                        if (!pair.Equals(default(KeyValuePair<string, object>)))
+                        object value;
+                        // Only an absent key is skipped; a key present with a null value is still
+                        // passed on.
+                        if (lookup.TryGetValue(pi.Name.ToUpper(), out value))
                         {
-                            SetPrimitiveTypePropertValue(pi, result, pair.Value);
+                            SetPrimitiveTypePropertValue(pi, result, value);
                         }
                     }
                 }
@@ -56,20 +60,46 @@
         }
 
         /// <summary>
+        /// Maps each key, upper-cased with ToUpper, to its value. When several keys upper-case to
+        /// the same text, the first one enumerated is kept.
+        /// </summary>
+        private static Dictionary<string, object> BuildUpperCaseKeyLookup(Dictionary<string, object> data)
+        {
+            var lookup = new Dictionary<string, object>(data.Count, StringComparer.Ordinal);
+
+            foreach (var pair in data)
+            {
+                var key = pair.Key.ToUpper();
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, pair.Value);
+                }
+            }
+
+            return lookup;
+        }
+
+        // The exact types accepted by IsCoreSystemType besides enums. Nullable enums are absent.
+        private static readonly HashSet<Type> CoreSystemTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(short), typeof(short?),
+            typeof(int), typeof(int?),
+            typeof(long), typeof(long?),
+            typeof(decimal), typeof(decimal?),
+            typeof(double), typeof(double?),
+            typeof(DateTime), typeof(DateTime?),
+            typeof(Guid), typeof(Guid?),
+            typeof(bool), typeof(bool?)
+        };
+
+        /// <summary>
         /// Nullable enums are not listed here, so nullable-enum properties are never set by this
         /// class.
         /// </summary>
         internal static bool IsCoreSystemType(Type type)
         {
-            return (type == typeof(string) ||
-                    type == typeof(short) || type == typeof(short?) ||
-                    type == typeof(int) || type == typeof(int?) ||
-                    type == typeof(long) || type == typeof(long?) ||
-                    type == typeof(decimal) || type == typeof(decimal?) ||
-                    type == typeof(double) || type == typeof(double?) ||
-                    type == typeof(DateTime) || type == typeof(DateTime?) ||
-                    type == typeof(Guid) || type == typeof(Guid?) ||
-                    type == typeof(bool) || type == typeof(bool?) ||
+            return (CoreSystemTypes.Contains(type) ||
                     type.IsEnum);
 
         }
@@ -83,7 +113,14 @@
                 {
                     var data = value.ToString();
                     // "true,false" is accepted as true, in addition to "1" and "true" in any case.
-                    pi.SetValue(instance, (data == "1" || data.ToLower() == "true" || data.ToLower() == "true,false"), null);
+                    var flag = data == "1";
+                    if (!flag)
+                    {
+                        // Lowered once and shared by both comparisons.
+                        var lowered = data.ToLower();
+                        flag = lowered == "true" || lowered == "true,false";
+                    }
+                    pi.SetValue(instance, flag, null);
                 }
                 else if (pi.PropertyType == typeof(Guid))
                 {
